When a call has run, the caller gets a CMessages list that it can only scan by hand. A screen that wants to mark the fields or grid cells that went wrong has to loop over every message and compare Field, Row and Column itself. Before it validates a field again, it has to strip that field's old messages out the same way. It also has no simple way to ask whether the call recorded any error at all. The message list should answer these questions itself, using the field, row and column each message already carries.

CMessages is a List<CMessage> with a ProcessStatus field and two helpers. One Add overload stamps a message with field, row, column, control, source, tag, type and data through CopyMessageInformation. AddRange wraps plain strings into messages. Each CMessage carries Field, Row and Column, with Row and Column starting at -1. Row and column are clearly meant to place a message on a grid cell or on a single field, but the list has nothing that reads that placement back. Every consumer has to write its own loop.

The moBaton.Messages.Add calls in the radar diagnostics pass no row; the trailing null and 1 are arguments to GetMessage, not to Add. The example program only prints ProcessStatus and then walks every message. A caller that cares about one field or one cell has to repeat the matching rules each time, and those rules are easy to get subtly different: whether -1 means "any row", and whether a message with no field counts.

I want the matching rule in one place, on CMessage. The message knows its own placement, so a Concerns(sField, iRow, iColumn) method decides whether it belongs to the given field, row and column. -1 in the query means "don't narrow on this". That mirrors the -1 defaults the Add overload already uses for "not tied to a row or column". A null field in the query matches any field, so a caller can ask for everything on row 2 regardless of field.

The field comparison is ordinal. Field is whatever the component passed to Add, and I would rather not guess at case rules. Callers pass the same constants they used when adding.

CMessages then gains three members built on List's own predicate methods, so no new import is needed. HasErrors uses Exists to look for a message of type Error. GetFor(sField, iRow, iColumn) returns FindAll of the matching messages as a new list, so the caller can't disturb the call's list through it. RemoveFor uses RemoveAll with the same predicate and returns how many messages went. That fits the "clear this field's messages, then validate it again" flow. GetFor and RemoveFor both take the predicate from Concerns, so a lookup and a removal with the same arguments always agree.

I considered deriving ProcessStatus from the messages, since the class summary calls it the call's overall status. But ProcessStatus is an int whose values are set elsewhere and printed by callers. Changing what it holds would change what existing code reads, so it stays a plain field. HasErrors sits beside it as a separate, plainly defined answer.

One edge case needs a deliberate choice. A message stamped with a row but a column of -1 concerns the whole row. A query for one cell of that row, say row 2 and column 4, does not return it, because the message's Column of -1 is not 4. Only the query side treats -1 as a wildcard. I prefer this strict reading: a caller who wants row-wide messages can ask for the row with the column left at -1. Messages built by AddRange have a null Field and Row and Column of -1. They turn up only in queries whose field is null and whose row and column are -1.

Take a message added as Add(oMessage, "Amount", 2). Today finding it means a hand-written loop. Afterwards, GetFor("Amount") returns it, and GetFor("Amount", 2) returns it. GetFor("Amount", 3) does not, and GetFor("Amount", 2, 4) does not either, because its Column is -1. RemoveFor("Amount") returns 1 and leaves the list without it. HasErrors is true, because the overload's default type is Error. It turns false once that message is removed, if no other error remains. Nothing changes for existing members. Add, AddRange, ProcessStatus and the CMessage fields keep their names and behaviour, so every current caller compiles and behaves as before.

A test should pin down these cases. It should check the -1 wildcard on the query side only, the null-field wildcard, and ordinal field matching ("amount" does not match "Amount"). It should check that RemoveFor's count matches GetFor's count for the same arguments and that GetFor returns a copy. It should also check that HasErrors ignores messages whose Type is not Error. I will also update the CMessages summary and document the -1 convention on Row and Column, so the comments state the rule the new code relies on.

@@ -28,10 +28,16 @@
         public string TempVaultPath;
     }
 
-    /// <summary>The messages of one call, with the call's overall status.</summary>
+    /// <summary>
+    /// The messages of one call, with the call's overall status. Messages can be looked up or dropped
+    /// by the field, row and column they were stamped with.
+    /// </summary>
     public class CMessages : List<CMessage>
     {
         public int ProcessStatus;
+
+        /// <summary>True when any message of the call is an error.</summary>
+        public bool HasErrors => Exists(oMessage => oMessage.Type == CEnumerator.MessageType.Error);
 
         public void Add(CMessage oMessage, string sField, int iRow = -1, int iColumn = -1, string sControl = "", int iSource = 0,
             object oTag = null, CEnumerator.MessageType eType = CEnumerator.MessageType.Error, object oData = null)
@@ -44,6 +50,24 @@
             foreach (string sText in lstTexts ?? new List<string>())
                 Add(new CMessage { Text = sText });
         }
+
+        /// <summary>
+        /// The messages of a field, narrowed to a row and a column unless they are -1; a null field matches any field.
+        /// The list returned is a copy.
+        /// </summary>
+        public List<CMessage> GetFor(string sField, int iRow = -1, int iColumn = -1)
+        {
+            return FindAll(oMessage => oMessage.Concerns(sField, iRow, iColumn));
+        }
+
+        /// <summary>
+        /// Drops the messages GetFor would return for the same arguments, e.g. before a field is validated again.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int RemoveFor(string sField, int iRow = -1, int iColumn = -1)
+        {
+            return RemoveAll(oMessage => oMessage.Concerns(sField, iRow, iColumn));
+        }
     }
 
     public class CMessage
@@ -52,6 +76,7 @@
         public int Number;
         public string Text;
         public string Field, Control;
+        /// <summary>The grid cell of the message; -1 when it is tied to no row or no column.</summary>
         public int Row = -1, Column = -1, Source;
         public object Tag, Data, Details;
         public CEnumerator.MessageType Type = CEnumerator.MessageType.Error;
@@ -65,6 +90,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether the message belongs to the field and, unless they are -1, the row and column given.
+        /// A null field matches any field; fields are compared ordinally.
+        /// </summary>
+        public bool Concerns(string sField, int iRow = -1, int iColumn = -1)
+        {
+            if (sField != null && !string.Equals(Field, sField, StringComparison.Ordinal))
+                return false;
+            if (iRow != -1 && Row != iRow)
+                return false;
+            return iColumn == -1 || Column == iColumn;
+        }
+
         public override string ToString() => Module + " " + Number + ": " + Text;
     }
 
